When a composite is set aside during a walk and processed later, the builder can get wrong output. With no depth limit set, a composite lying deeper than the first of its type loses its children. With a limit, its remaining depth depends on which one was met first, not on the shallowest met so far. A cancel raised inside such a composite does not stop the surrounding walk, and the after-iteration callback still fires for the enclosing root. Set-aside composites should get their full depth, honour cancellation everywhere, and never recurse endlessly when they lead back to themselves.

Composites that are set aside get picked up in two places: inside IteratorCallback, once the walk has left their branch, and at the end of IterateRootObject, for whatever is still pending. Both places carry the same arithmetic for the depth limit, but they treat the outcome of the nested walk differently. I treat this as one job, because the faults all sit in those two loops and in the depth table that feeds them.

The first fault is the limit itself. Both loops compute maxDepth - compositeDepth + nestedRoot.Depth in int. With MaxDepth 10, a known depth of 3 and a nested depth of 5 that gives 12, as the comment in the callback says. With MaxDepth at int.MaxValue, which is probably what an unlimited director uses, the same depths give 2147483644 plus 5. In unchecked arithmetic that wraps to -2147483647.

IterateRootObject then raises any limit below the start depth up to the start depth, so this composite runs with a limit of 5 at depth 5. The root is still converted, as the comment there promises, but there is no budget left for anything under it. So the setting meant to show everything is the one that drops children, and it does so silently. A composite at the same depth as the known one does not overflow, which makes the loss look arbitrary.

I compute the limit in long and clamp it to the int range. For the same input the sum is 2147483649, which becomes int.MaxValue, so the nested walk stays unlimited. For MaxDepth 10 the answer is still 12. Treating int.MaxValue as a special case would also work for that one value, but a limit of int.MaxValue - 1 would wrap just the same, so widening is the more honest repair.

The second fault is in the table. The comment above it says the minimum depth is needed to collect all children, yet the code stores a depth only when the type is not yet in compositeDepths. A walk that goes down one branch before another can easily meet a type at depth 5 and afterwards at depth 3. The table then keeps 5.

With MaxDepth 10 and a composite of that type set aside at depth 6, the present lines give 10 - 5 + 6, which is 11. Keeping the smaller depth gives 10 - 3 + 6, which is 13, the same remaining budget of 7 levels that the shallowest one has. This does change output for callers who set a finite limit, but only towards what the comment already asks for. A shallower sighting that comes after a composite has been processed cannot help that composite, and I accept that.

The third fault is cancellation. IterateRootObject returns a bool, and the loop at its end breaks on false, but the loop in the callback ignores it. If the handler cancels inside a nested walk started from the callback, the loop goes on to pop the next composite and start it, and afterwards the callback carries on with the current object. The builder probably keeps receiving entries after the user has asked to stop.

There is a quieter version in IterateRootObject. When a pending composite is cancelled the loop breaks, but control still reaches afterIteratingRootObject, so the enclosing root is announced as finished although it is not. A few lines earlier the method already returns false directly, ahead of that callback. I want the pending composites to behave the same way, so a false from them returns false at once.

The natural shape is one private method, IterateNestedComposites, that pops, sets the limit, walks and reports whether it was cancelled. The callback turns false into ObjectIteratorResults.Stop and IterateRootObject turns it into its own false. Patching both loops separately would be smaller, but the duplication is how they came to disagree. The result local then has no purpose, so the method simply returns true at its end.

One difference between the loops I keep on purpose. The pending loop drops composites whose OriginalHmiObject or InstanceProxy is null, while the loop in the callback does not check. I cannot tell from the loops whether that is deliberate, and nothing in this problem depends on it, so it becomes an argument instead of being unified. AddIncludedObject is still called for every composite that is actually walked.

Repairing the overflow has a consequence I must not ignore. Two composites that refer to each other can set each other aside again and again, since every nested walk is given a fresh budget relative to its own depth. Today the wrapped limit happens to end some of those chains. Once it is correct, an unlimited walk could recurse until the stack runs out, and a finite limit offers no protection either, because the limit moves down along with the depth.

So I keep the handles of the composites currently being walked in activeComposites and skip one that is already there. I compare OriginalHandle through the existing Comparer, as OriginalHmiObject is the object handed to IterateRootObject. A visited-once set would be cheaper on densely linked data, but it would also drop a composite that two separate places legitimately refer to, and that would alter output nobody asks to change. The removal sits in a finally, so a throwing builder does not leave a stale handle behind for the next run.

Callers should need no adjustment. I know that the existing tests run Transform with a handler that always cancels and assert Cancelled, and that they collect names from AfterIteratingRootObject on an ordinary run. Neither conflicts with this. No public signature moves, and both IterateRootObject methods keep their meaning.

Tests should pin four things. With an unlimited MaxDepth, a composite set aside deeper than the first of its type has its children written. With a limit of 10, sightings at 5 and then 3 give the deeper composite seven levels below itself. A handler that cancels inside a nested composite leaves no later entries from the walk and no after-callback for the enclosing root. Two composites that refer to each other finish, each of them being walked once within the chain.

@@ -39,9 +39,13 @@
         //
         private IList flatComposites;
 
-        // lookup table for the depth of  non-complex type
+        // lookup table for the shallowest depth at which a flat composite type was reached
         //
         private IDictionary compositeDepths;
+
+        // handles of the nested composites that are being iterated, outermost first
+        //
+        private readonly List<HmiObjectHandle> activeComposites = new List<HmiObjectHandle>();
 
         // filter for the children of complex properties
         //
@@ -511,18 +515,11 @@
             {
                 return ObjectIteratorResults.SkipChildren;
             }
-            ObjectIteratorState nestedRoot;
-            // Composites set aside deeper than the current depth are processed first, since the
-            // walk has now left their branch. The depth limit is then moved so the composite keeps
-            // the same remaining budget; for example, with maxDepth 10, learned depth 3 and nested
-            // depth 5, the limit becomes 10 - 3 + 5 = 12.
-            while (PopNestedComposite(state.GetData()[0] as IList, state.Depth, out nestedRoot))
-            {
-                AddIncludedObject(nestedRoot.Handle);
-                object maxDepthObj = compositeDepths != null ? compositeDepths[nestedRoot.Handle.HmiType] : null;
-                int compositeDepth = (maxDepthObj is int ? (int)maxDepthObj : nestedRoot.Depth);
-                compositeDepth = maxDepth - compositeDepth + nestedRoot.Depth;
-                IterateRootObject(nestedRoot.Depth, compositeDepth, nestedRoot.OriginalHmiObject);
+            // Composites set aside at the current depth or deeper are processed first, since the
+            // walk has now left their branch. A cancel inside one of them ends this walk as well.
+            if (!IterateNestedComposites(state.GetData()[0] as IList, state.Depth, false))
+            {
+                return ObjectIteratorResults.Stop;
             }
 
             // Check whether the referenced object is of a flat composite type.
@@ -555,15 +552,14 @@
                     // Update the list with flat composites depth.
                     // Even if the composites has not no valid reference, we need the min depth for collecting all children.
                     //
-                    if ((compositeDepths == null) || (!compositeDepths.Contains(state.Handle.HmiType)))
-                    {
-                        // Only the first depth seen for each type is stored. Later, deeper
-                        // sightings do not overwrite it, so the minimum is kept as long as shallow
-                        // objects are seen first.
-                        if (compositeDepths == null)
-                        {
-                            compositeDepths = new Hashtable();
-                        }
+                    if (compositeDepths == null)
+                    {
+                        compositeDepths = new Hashtable();
+                    }
+                    // A shallower sighting replaces a deeper one, whatever the order of the walk.
+                    object knownDepth = compositeDepths[state.Handle.HmiType];
+                    if (!(knownDepth is int) || (state.Depth < (int)knownDepth))
+                    {
                         compositeDepths[state.Handle.HmiType] = state.Depth;
                     }
 
@@ -697,6 +693,58 @@
             return (state != null);
         }
 
+        /// <summary>
+        /// Iterates the composites that were set aside at the given depth or deeper.
+        /// Returns false when cancellation stopped one of them; the others are then not started.
+        /// </summary>
+        private bool IterateNestedComposites(IList nestedComposites, int depth, bool requireInstance)
+        {
+            ObjectIteratorState nestedRoot;
+            while (PopNestedComposite(nestedComposites, depth, out nestedRoot))
+            {
+                IHmiObject composite = nestedRoot.OriginalHmiObject;
+                if (requireInstance && ((composite == null) || (composite.InstanceProxy == null)))
+                {
+                    // Dropped without being visited.
+                    continue;
+                }
+                // A composite that leads back to itself is cut off here. Each nested walk gets its
+                // own depth budget, so the depth limit alone would not end the recursion.
+                HmiObjectHandle handle = nestedRoot.OriginalHandle;
+                if (activeComposites.Exists(active => Comparer.Compare(active, handle) == 0))
+                {
+                    continue;
+                }
+                AddIncludedObject(nestedRoot.Handle);
+                activeComposites.Add(handle);
+                try
+                {
+                    if (!IterateRootObject(nestedRoot.Depth, GetNestedDepthLimit(nestedRoot), composite))
+                    {
+                        return false;
+                    }
+                }
+                finally
+                {
+                    activeComposites.RemoveAt(activeComposites.Count - 1);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the depth limit so that a nested composite keeps the budget of the shallowest one
+        /// of its type; with maxDepth 10, known depth 3 and nested depth 5 it is 10 - 3 + 5 = 12.
+        /// </summary>
+        private int GetNestedDepthLimit(ObjectIteratorState nestedRoot)
+        {
+            object knownDepth = compositeDepths != null ? compositeDepths[nestedRoot.Handle.HmiType] : null;
+            int shallowestDepth = (knownDepth is int ? (int)knownDepth : nestedRoot.Depth);
+            // Calculated as long, because an unlimited maxDepth (int.MaxValue) would overflow.
+            long limit = (long)maxDepth - shallowestDepth + nestedRoot.Depth;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, limit));
+        }
+
         private IComparer<object> Comparer
         {
             get
@@ -730,7 +778,6 @@
             {
                 return true;
             }
-            bool result = true;
             // The limit is raised to at least the start depth, so the root is always converted.
             if (md < rootDepth)
             {
@@ -805,32 +852,17 @@
                 {
                     return false;
                 }
-                ObjectIteratorState nestedRoot;
-                while (PopNestedComposite(nestedComposites, 0, out nestedRoot))
-                {
-                    // Deferred composites without an instance proxy are dropped without being
-                    // visited.
-                    if ((null != nestedRoot.OriginalHmiObject) && (null != nestedRoot.OriginalHmiObject.InstanceProxy))
-                    {
-                        AddIncludedObject(nestedRoot.Handle);
-                        object maxDepthObj = compositeDepths != null ? compositeDepths[nestedRoot.Handle.HmiType] : null;
-                        int compositeDepth = (maxDepthObj is int ? (int)maxDepthObj : nestedRoot.Depth);
-                        compositeDepth = maxDepth - compositeDepth + nestedRoot.Depth;
-                        result = IterateRootObject(nestedRoot.Depth, compositeDepth, nestedRoot.OriginalHmiObject);
-                        if (!result)
-                        {
-                            // A cancel from a nested composite stops the remaining deferred
-                            // composites of this root.
-                            break;
-                        }
-                    }
+                // A cancel from a nested composite counts as a cancel of this root.
+                if (!IterateNestedComposites(nestedComposites, 0, true))
+                {
+                    return false;
                 }
             }
             if (afterIteratingRootObject != null)
             {
                 afterIteratingRootObject(rootObject);
             }
-            return result;
+            return true;
         }
         #endregion
     }
